Loading watcher.properties accepts comma-separated settings too literally. A directory listed twice, or once with different case or spacing, gets a second watcher, so events in it are likely handled twice. In priorityExtensions and regexToAvoid, a space after a comma stays in the entry, so " .DOC" never matches. A regexToAvoid pattern that does not compile is accepted silently and will probably fail only when events are matched. On load, list entries should be trimmed, blanks and repeats dropped, and bad patterns reported and skipped, so a hand-edited file behaves the way it reads.

CreateConfiguration reads four comma-separated settings: directories, directoriesToAvoid, regexToAvoid, and priorityExtensions. Each setting is split with CommonUtil.split and then cleaned in its own way, or not cleaned at all. For directories, blank entries are skipped and the rest are trimmed. The comment above that loop says duplicates are kept, so a directory listed twice gets two watchers. For directoriesToAvoid, whitespace-only entries are skipped and the rest are standardized, but repeats stay. For regexToAvoid and priorityExtensions, the split result goes straight into a list through CommonUtil.ArrayToList, with no trimming at all.

That gives three concrete weaknesses. First, duplicate watchers. The property directory is always added first, so listing the watcher's own data directory under directories already produces two watchers on it, probably with every change reported twice. Second, untrimmed entries. People naturally write "a, b" in a properties file. For priorityExtensions the second entry becomes " .DOC". The comment there says addToQueues compares against the upper-cased extension, so that entry can never match. Third, regexToAvoid entries are never compiled at load time. A typo such as an unclosed bracket is stored as-is, and it probably surfaces as an ArgumentException deep in event handling rather than when the file is read.

I want one rule for all list-valued settings, applied in one place. I'll add a private helper, splitPropertyList. It guards against a blank value, splits on commas with the existing CommonUtil.split, trims each entry, drops blanks, and drops any entry equal to an earlier one under a comparer the caller passes in. The first spelling wins, and order of first appearance is kept. I pass the comparer because the settings need different equality. Windows paths compare case-insensitively, so directories use StringComparer.OrdinalIgnoreCase. Regular expressions may be case-sensitive, so "abc" and "ABC" are different patterns and use StringComparer.Ordinal. Extensions are upper-cased before splitting, so Ordinal is enough for them.

One alternative is to keep ArrayToList and post-process each list inline, the way directoriesToAvoid does now. That would repeat the trim, skip-blank and dedupe logic four times, which is how the settings drifted apart in the first place. Another alternative is to change CommonUtil.split itself. That is shared code used well beyond this class, and its current results must not change for other callers, so the helper stays here and stays private.

Duplicates among watched directories need a second check beyond the helper. The helper compares raw trimmed strings, but "c:\dir1" and "c:\DIR1\" name the same folder. The property directory also comes from getPropertyDirectoryLocation, which leaves a trailing backslash. So the watcher loop keeps a HashSet keyed by CommonUtil.standardizeDirectoryName of the trimmed entry, with OrdinalIgnoreCase. That is the same normalization the file already applies to directoriesToAvoid, so the two settings agree on what "the same directory" means. Whether standardizeDirectoryName folds trailing separators still has to be checked. If it does, the trailing-backslash case collapses too. If not, the case-insensitive comparison at least catches case and spacing differences. The DirectoryInfo that gets watched is still built from the trimmed spelling the user wrote, not the standardized one, so watcher paths look exactly as before.

The property directory keeps its old treatment. It is added first, skipped only if CommonUtil.empty says so, and then trimmed, because it never goes through the helper. Listed entries can no longer be blank once the helper has run. The per-entry CommonUtil.empty check in the loop stays anyway, since it still guards the first entry.

For directoriesToAvoid, the helper does the trimming and blank skipping that the inline loop did by hand. I then standardize each entry and keep the first of any that standardize to the same name. That now trims before standardizing, where the old code passed the untrimmed entry. Surrounding spaces in a path are almost certainly accidental, and the directories setting already trimmed. The existing comment about comparing like with like in SingleWatcher stays true, and I extend it to mention the repeat handling. The rule that an empty list leaves the default in place is unchanged.

For regexToAvoid, each cleaned entry is tested by constructing a Regex inside a small isValidRegex helper that catches ArgumentException, the exception Regex raises for a malformed pattern. Valid patterns are kept in order. An invalid one is reported through CommonUtil.error with the offending text and left out. I prefer skipping and reporting over throwing. The file already treats a missing directories or updateDirectory key as fatal, but an empty updateDirectory only as an error message, and a single bad ignore-pattern is closer to the second case. Failing the whole load would also stop a running watcher from picking up an otherwise good edit through isPropertyFileUpdated. If every pattern is invalid, the list is empty and the default stays, matching the other settings. Validation uses default RegexOptions. SingleWatcher probably matches with its own options, and some options, such as IgnorePatternWhitespace or ECMAScript, change whether a pattern parses, so the check holds only for default options.

This needs one new import, System.Text.RegularExpressions. HashSet comes from System.Collections.Generic, which is already imported. Callers see no change in signatures. CreateConfiguration still returns a FullConfiguration or null, and it still throws on the same missing keys with the same message. The visible differences are fewer WatchConfiguration entries when directories repeat, trimmed list values, and dropped invalid patterns. The doc comment on CreateConfiguration gets a sentence about list entries, and the old comment promising duplicate watchers has to go because it would become false.

A worked example shows the directories change. Take directories set to "c:\dir1, c:\dir1,,C:\DIR1". Today dirList holds the property directory, "c:\dir1", " c:\dir1", the blank entry, and "C:\DIR1". The blank is skipped and the rest trimmed, so there are three watchers on c:\dir1 plus one on the property directory. With the change, the helper drops the blank and the exact repeat after trimming. "C:\DIR1" survives the helper only if OrdinalIgnoreCase treats it as different from "c:\dir1", and here it does not, so the helper already drops it. The result is one watcher on c:\dir1 and one on the property directory.

The other two settings show the rest. Take priorityExtensions set to ".txt, .doc". Today it upper-cases to ".TXT, .DOC" and splits into ".TXT" and " .DOC". Now it yields ".TXT" and ".DOC". Take regexToAvoid set to "\.tmp$, [abc". Today both "\.tmp$" and " [abc" are stored. Now "\.tmp$" is kept, "[abc" is reported as an ignored regexToAvoid entry, and RegexAvoid holds just the one valid pattern.

One edge stays as it was. Because splitting is on commas, a regex that itself contains a comma, such as a {1,3} quantifier, is still cut in two. Now the halves at least get validated, and a half that no longer parses gets reported instead of failing later. Fixing that would change the file format, which saved property files rely on, so it is out of scope.

Tests in the configuration test project should pin down several things. A directory listed twice, and with differing case, yields one WatchConfiguration. The property directory is never duplicated when it is also listed. priorityExtensions with spaces after commas produces upper-cased, trimmed entries. A mix of valid and invalid regexToAvoid patterns keeps only the valid ones, in order. A regexToAvoid value consisting only of invalid patterns leaves the default RegexAvoid untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Lorraro.Watcher;
 
@@ -45,6 +46,9 @@
         /// <summary>
         /// Blocks until the property file exists. Returns null if the file cannot be read on two
         /// tries 5 s apart. Throws if a required key is absent.
+        /// Comma-separated settings are cleaned on load: entries are trimmed, blank entries and
+        /// repeats are dropped, and regexToAvoid patterns that do not compile are reported and
+        /// left out.
         /// </summary>
         public static FullConfiguration CreateConfiguration()
         {
@@ -81,27 +85,27 @@
             fc.UpdateDirectory = updateDirectory;
 
 
-            string[] watchedDirectories = CommonUtil.split(propData["directories"], ',');
             List<String> dirList = new List<string>();
             // Always watch mine.
-          
             dirList.Add(ConfigurationUtilities.getPropertyDirectoryLocation());
 
-            if (watchedDirectories != null)
-            {
-                foreach (string d in watchedDirectories)
-                {
-                    dirList.Add(d);
-                }
-            }
-
-            // Blank entries are skipped and the rest trimmed. Duplicates are kept, so a directory
-            // listed twice gets two watchers.
+            foreach (string d in splitPropertyList(propData["directories"], StringComparer.OrdinalIgnoreCase))
+            {
+                dirList.Add(d);
+            }
+
+            // Blank entries are skipped and the rest trimmed. A directory named more than once
+            // (compared after standardizing, ignoring case) gets a single watcher; the first
+            // spelling is the one watched.
+            HashSet<string> watchedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string d in dirList)
             {
                 if (!CommonUtil.empty(d))
                 {
                     string dTrim = d.Trim();
+                    if (!watchedNames.Add(CommonUtil.standardizeDirectoryName(dTrim)))
+                        continue;
+
                     DirectoryInfo dir = new DirectoryInfo(dTrim);
 
                     WatchConfiguration wc = new WatchConfiguration();
@@ -114,28 +118,35 @@
             if (propData.ContainsKey("directoriesToAvoid"))
             {
                 // Standardized so entries compare like with like against event paths in
-                // SingleWatcher.
-                LinkedList<string> directoriesList =  CommonUtil.ArrayToList(CommonUtil.split(propData["directoriesToAvoid"], ','));
+                // SingleWatcher. Entries that standardize to the same name are kept once.
                 LinkedList<string> standardList = new LinkedList<string> ();
-                foreach(string d in directoriesList)
+                HashSet<string> avoidNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach(string d in splitPropertyList(propData["directoriesToAvoid"], StringComparer.OrdinalIgnoreCase))
                 {
-                    if (d.Trim().Length == 0)
-                        continue;
-
-                    standardList.AddLast(CommonUtil.standardizeDirectoryName(d));
+                    string standard = CommonUtil.standardizeDirectoryName(d);
+                    if (avoidNames.Add(standard))
+                        standardList.AddLast(standard);
                 }
 
-                directoriesList = standardList;
                 // An empty list leaves the default in place.
-                if (!CommonUtil.Empty<string>(directoriesList))
-                    fc.DirectoriesToAvoid = directoriesList;
+                if (!CommonUtil.Empty<string>(standardList))
+                    fc.DirectoriesToAvoid = standardList;
 
                 
             }
 
             if (propData.ContainsKey("regexToAvoid"))
             {
-                LinkedList<string> regexAvoid = CommonUtil.ArrayToList<string>(CommonUtil.split(propData["regexToAvoid"], ','));
+                // A pattern that does not compile is reported and left out instead of failing
+                // later, when events are matched. Patterns are compared case-sensitively.
+                LinkedList<string> regexAvoid = new LinkedList<string>();
+                foreach (string pattern in splitPropertyList(propData["regexToAvoid"], StringComparer.Ordinal))
+                {
+                    if (isValidRegex(pattern))
+                        regexAvoid.AddLast(pattern);
+                    else
+                        CommonUtil.error("Ignoring invalid regexToAvoid entry: " + pattern);
+                }
                 if (!CommonUtil.Empty<string>(regexAvoid))
                     fc.RegexAvoid =regexAvoid;
             }
@@ -143,7 +154,7 @@
             if (propData.ContainsKey("priorityExtensions"))
             {
                 // Upper-cased here because addToQueues compares against the upper-cased extension.
-                LinkedList<string> priorityExtensions = CommonUtil.ArrayToList<string>(CommonUtil.split(propData["priorityExtensions"].ToUpper(), ','));
+                LinkedList<string> priorityExtensions = splitPropertyList(propData["priorityExtensions"].ToUpper(), StringComparer.Ordinal);
                 if (!CommonUtil.Empty<string>(priorityExtensions))
                     fc.PriorityExtensions = priorityExtensions;
             }
@@ -187,5 +198,52 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Splits a comma-separated property value into trimmed entries. Blank entries are dropped
+        /// and so is any entry equal, under the given comparer, to an earlier one; the order of
+        /// first appearance is kept. A null or blank value gives an empty list.
+        /// </summary>
+        private static LinkedList<string> splitPropertyList(string value, StringComparer comparer)
+        {
+            LinkedList<string> result = new LinkedList<string>();
+            if (CommonUtil.empty(value))
+                return result;
+
+            string[] parts = CommonUtil.split(value, ',');
+            if (parts == null)
+                return result;
+
+            HashSet<string> seen = new HashSet<string>(comparer);
+            foreach (string part in parts)
+            {
+                if (part == null)
+                    continue;
+
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (seen.Add(trimmed))
+                    result.AddLast(trimmed);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if the pattern compiles as a regular expression.
+        /// </summary>
+        private static bool isValidRegex(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
